The colour legend lists each type with its element count, but it never says how much was coloured overall. The result dialog reports only the number of types. Both should show the total number of elements coloured, so the key can be checked against the model at a glance.

`Legend` draws one row per `TypeGroup`, with a 12 × 6 mm swatch and a text note of the form name, count in brackets, kind. It steps down nine millimetres per row. After the last row the drafting view ends, and nothing sums the counts. The dialog's `MainInstruction` is built as `groups.Count + " type(s) coloured"`, so it gives the number of types but not the number of elements. To reconcile the key with a schedule, someone has to add up every row by hand.

I will add a closing row to the legend, one more nine-millimetre step below the last type. It has no swatch. Its text uses the same spacing as the type rows: "Total", the element count in brackets, then the number of types. Reusing the row arithmetic (y = −i × 9 mm, text at y + 5 mm) keeps the total aligned under the type names. Leaving out the swatch marks it as a summary rather than another colour.

The total is `groups.Sum(g => g.Elements.Count)`. `Groups` adds each element to exactly one group, so this sum probably equals `items.Count`. I will sum over the groups anyway, so the legend method stays self-contained. The same figure goes into `MainInstruction`, which then reads "N type(s), M element(s) coloured". The count is formatted with `CultureInfo.InvariantCulture`, like the per-row counts. `Execute` already cancels on an empty model before anything is drawn, so `groups` is never empty and the total row always sits below at least one type. On a rerun the old legend's text notes are deleted before the rebuild, so the total row is not duplicated. A test should check that the legend holds one more text note than the heading plus the types, and that the last note's text carries the summed count.

For example, take three types with 4, 2 and 5 elements. Today the legend ends with the third row, whose text sits at −13 mm, and the dialog says "3 type(s) coloured". With the change, a fifth text note sits at −22 mm and reads "Total (11) 3 type(s)", and the dialog says "3 type(s), 11 element(s) coloured".

@@ -206,7 +206,7 @@
 
             var dlg = new TaskDialog(Title)
             {
-                MainInstruction = groups.Count.ToString() + " type(s) coloured",
+                MainInstruction = groups.Count.ToString() + " type(s), " + groups.Sum(g => g.Elements.Count).ToString(CultureInfo.InvariantCulture) + " element(s) coloured",
                 MainContent = "In the 3D view \"" + ViewName + "\"" + (copy != null ? " and in the plan view \"" + copy.Name + "\"" : "") +
                               (legend != null ? "; the legend of the colours in the drafting view \"" + LegendName + "\" (drag it onto a sheet)." : ".") +
                               "\nThe model itself is not changed: run it again after a change to colour it again." +
@@ -349,6 +349,13 @@
                 }
                 TextNote.Create(doc, v.Id, new XYZ(16 * unit, y + 5 * unit, 0), g.Name + "   (" + g.Elements.Count.ToString(CultureInfo.InvariantCulture) + ")   " + g.Kind, textType);
             }
+
+            // A closing row without a swatch, one step below the last type, sums the key so it
+            // can be checked against the model at a glance.
+            int total = groups.Sum(g => g.Elements.Count);
+            double totalY = -groups.Count * 9 * unit;
+            TextNote.Create(doc, v.Id, new XYZ(16 * unit, totalY + 5 * unit, 0),
+                "Total   (" + total.ToString(CultureInfo.InvariantCulture) + ")   " + groups.Count.ToString(CultureInfo.InvariantCulture) + " type(s)", textType);
             return v;
         }
 
